The Set/Get/Do dialog forgets everything the moment a command is sent. To repeat a query or re-send a setting with a slightly different value, the user has to type the setting name again, pick the mode again and retype the value. Closing and reopening the dialog loses even the last entry.

The dialog should keep a short list of recently sent commands, newest first, for the rest of the session. Picking one should put its mode, name and value back into the form, and the user should be able to empty the list.

Today the dialog works one command at a time. btnSend_Click trims the name from tbName, refuses an empty one with the "No Setting Name Entered" box, and hands ShowReply a delegate that builds the command from that name and tbValue.Text. After that, nothing is kept. The only trace of the command is the reply in tbReply, and the next Send overwrites it. The dialog is opened from the main form with a fresh instance inside a using block followed by ShowDialog, so even the text left in the boxes is gone once the dialog closes.

That makes routine work tedious. Checking a value, changing it with Set and checking it again means switching the radio buttons back and forth and retyping long dotted setting names. These names are easy to mistype, and a typo only shows up as an odd reply. A list of what was already sent, which can be recalled into the form, fixes this without changing what gets sent to the printer.

The history must outlive one dialog instance, because each opening builds a new frmSetGetDo. A per-instance list would be empty every time the dialog opens, which misses the point. So I keep it in a private static List of a small nested type. The constructor fills the list box from it right after InitializeComponent. The list is shared across printers on purpose: the same settings are usually queried on whichever printer is connected, and an entry only fills the form. It does not send anything by itself.

Each entry holds the mode as a string ("Get", "Set" or "Do"), the trimmed name, and the value. To find the mode I add a small helper that follows the same rule as BuildCommand: Get if rbGet is checked, Set if rbSet is checked, otherwise Do. I do not reuse BuildCommand itself, because its result depends on the port through printer.Pick. A JSON command string would make a poor list label and would be hard to turn back into a mode, name and value. Storing the user's choices rather than the wire text also keeps the recall independent of the port.

Get ignores the value, so a Get entry stores an empty value. Otherwise a stale, disabled value box would make two identical Get requests look different. Set and Do keep the value exactly as typed, untrimmed, which matches what btnSend_Click passes on. Do with an empty value is kept as is, because BuildCommand formats the empty value in and sends it.

Recording happens in btnSend_Click after the empty-name check and before ShowReply. So a rejected click records nothing, and a command the printer never answers still shows up in the list. That is useful, since those are exactly the commands the user wants to retry. The recorded value is tbValue.Text at click time. The delegate probably reads the same text when ShowReply runs it, so the two should match.

Repeats are handled by removing any earlier entry with the same mode, name and value, using ordinal comparison, and inserting the new one at the top. Sending the same query five times then leaves one entry at the top instead of five copies. The list is capped at twenty entries, and anything past that is cut off the end. A constant holds the cap so it is stated once.

For the display, the nested type's ToString gives the list-box text. An entry with an empty value shows as the mode and name. Otherwise " = " and the value are appended. A Set of "media.speed" to "4" shows as "Set media.speed = 4", and a Get of the same name shows as "Get media.speed". The ListBox shows ToString for plain objects, so no extra formatting code is needed, and SelectedItem gives back the entry itself.

Recall uses DoubleClick, not SelectedIndexChanged. Inserting at index 0 and rebuilding the list changes the selection, and I do not want the form's fields to jump while the user is sending. A double-click is a clear intent. It checks the matching radio button, sets tbName, and sets tbValue unless the entry is a Get. For a Get, the value box keeps whatever the user had there. Then focus goes back to the name box, so Enter sends through the form's AcceptButton.

The radio handling depends on how the existing handler works. Only rbGet has a CheckedChanged handler, and it sets tbValue.Enabled to !rbGet.Checked. Setting rbSet.Checked or rbDo.Checked to true from code unchecks rbGet in the same container, so the handler fires and enables the value box. Setting rbGet.Checked disables it again. I need no extra enabling code, and a comment at that spot says so.

A Clear button empties the shared list and refreshes the box. Without it, a session spent trying names would build up noise until the cap pushed it out. The refresh code rebuilds the items from the static list between BeginUpdate and EndUpdate. That one routine serves the constructor, recording and clearing, so the box and the list cannot drift apart.

For layout, the current dialog is 459 wide, with tbReply and btnClose ending at x 447. I add a column on the right: a "Recent" label at the top, the list box from y 40 to y 276 so it lines up with the name box and the bottom of the reply box, and Clear level with Close at y 284. The client width grows to 671 and the height stays 319. The new controls take tab indexes 10 to 12 after Close. The header comment and the class summary get a sentence about the history so they still describe the whole dialog.

Nothing the printer receives changes. BuildCommand is untouched, and the caller still constructs the dialog with an id and a port and calls ShowDialog, so the main form needs no change. The visible differences are the wider dialog, the list and the Clear button.

A test should check these points. After a Set of "media.speed" to "4" and then a Get of "media.speed" with "abc" left in the disabled value box, the list holds "Get media.speed" above "Set media.speed = 4". Sending that Get again still leaves two entries. Twenty-one distinct sends leave twenty, with the first one gone. Double-clicking the Set entry checks rbSet, enables tbValue and fills in "4". Clearing, closing and reopening the dialog shows an empty list.

@@ -2,9 +2,12 @@
  * Lets the user choose Get, Set or Do with radio buttons and type a setting name and, for Set and
  * Do, a value. When Send is clicked, BuildCommand turns the current choice into one command. That
  * command goes through a DialogPrinter made from the printer id and port, and the reply lands in
- * the read-only reply box.
+ * the read-only reply box. Every command sent is remembered, newest first, in a short list shared
+ * by each copy of the dialog for the rest of the session; double-clicking an entry puts its
+ * choice, name and value back into the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ConnectorConfig
@@ -12,6 +15,7 @@
     /// <summary>
     /// Builds a getvar, setvar or do command for the named setting and shows the printer's reply.
     /// On port 9200 Get and Set go in their JSON form; Do has none.
+    /// Recently sent commands are listed on the right and can be recalled or cleared.
     /// </summary>
     public class frmSetGetDo : Form
     {
@@ -26,11 +30,21 @@
         private Button btnSend;
         private TextBox tbReply;
         private Button btnClose;
+        private Label lblHistory;
+        private ListBox lbHistory;
+        private Button btnClearHistory;
+
+        // How many sent commands are kept; the oldest is dropped once the list is full.
+        private const int MaxHistory = 20;
+
+        // Shared by every copy of the dialog, so the list outlives a single ShowDialog.
+        private static readonly List<SentCommand> history = new List<SentCommand>();
 
         public frmSetGetDo(string printerId, int port)
         {
             printer = new DialogPrinter(printerId, port);
             InitializeComponent();
+            FillHistoryList();
         }
 
         private void InitializeComponent()
@@ -45,6 +59,9 @@
             this.btnSend = new System.Windows.Forms.Button();
             this.tbReply = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblHistory = new System.Windows.Forms.Label();
+            this.lbHistory = new System.Windows.Forms.ListBox();
+            this.btnClearHistory = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rbGet
@@ -145,11 +162,41 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblHistory
+            // 
+            this.lblHistory.AutoSize = true;
+            this.lblHistory.Location = new System.Drawing.Point(459, 14);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new System.Drawing.Size(42, 13);
+            this.lblHistory.TabIndex = 10;
+            this.lblHistory.Text = "Recent";
+            // 
+            // lbHistory
+            // 
+            this.lbHistory.FormattingEnabled = true;
+            this.lbHistory.HorizontalScrollbar = true;
+            this.lbHistory.IntegralHeight = false;
+            this.lbHistory.Location = new System.Drawing.Point(459, 40);
+            this.lbHistory.Name = "lbHistory";
+            this.lbHistory.Size = new System.Drawing.Size(200, 236);
+            this.lbHistory.TabIndex = 11;
+            this.lbHistory.DoubleClick += new System.EventHandler(this.lbHistory_DoubleClick);
+            // 
+            // btnClearHistory
+            // 
+            this.btnClearHistory.Location = new System.Drawing.Point(584, 284);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new System.Drawing.Size(75, 23);
+            this.btnClearHistory.TabIndex = 12;
+            this.btnClearHistory.Text = "Clear";
+            this.btnClearHistory.UseVisualStyleBackColor = true;
+            this.btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
+            // 
             // frmSetGetDo
             // 
             this.AcceptButton = this.btnSend;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(459, 319);
+            this.ClientSize = new System.Drawing.Size(671, 319);
             this.Controls.Add(this.rbGet);
             this.Controls.Add(this.rbSet);
             this.Controls.Add(this.rbDo);
@@ -160,6 +207,9 @@
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.tbReply);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblHistory);
+            this.Controls.Add(this.lbHistory);
+            this.Controls.Add(this.btnClearHistory);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -209,6 +259,10 @@
                 return;
             }
 
+            // The choice is remembered before it is sent, so it stays in the list even when the
+            // printer does not answer.
+            RememberCommand(SelectedKind(), name, tbValue.Text);
+
             // The command is built inside the delegate given to ShowReply, from the trimmed name
             // and the value box's text.
             DialogPrinter.ShowReply(this, tbReply, () => printer.Send(BuildCommand(name, tbValue.Text), true));
@@ -218,5 +272,108 @@
         {
             Close();
         }
+
+        private string SelectedKind()
+        {
+            // Mirrors BuildCommand: Do is whatever is left when neither Get nor Set is checked.
+            if (rbGet.Checked)
+            {
+                return "Get";
+            }
+
+            return rbSet.Checked ? "Set" : "Do";
+        }
+
+        private void RememberCommand(string kind, string name, string value)
+        {
+            // Get ignores the value, so none is kept; a repeat moves the earlier entry to the top.
+            SentCommand entry = new SentCommand(kind, name, kind == "Get" ? string.Empty : value);
+            history.RemoveAll(c => c.Matches(entry));
+            history.Insert(0, entry);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveRange(MaxHistory, history.Count - MaxHistory);
+            }
+
+            FillHistoryList();
+        }
+
+        private void FillHistoryList()
+        {
+            lbHistory.BeginUpdate();
+            lbHistory.Items.Clear();
+            foreach (SentCommand entry in history)
+            {
+                lbHistory.Items.Add(entry);
+            }
+            lbHistory.EndUpdate();
+        }
+
+        private void lbHistory_DoubleClick(object sender, EventArgs e)
+        {
+            SentCommand entry = lbHistory.SelectedItem as SentCommand;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Checking Set or Do unchecks Get, whose handler then enables the value box.
+            if (entry.Kind == "Get")
+            {
+                rbGet.Checked = true;
+            }
+            else if (entry.Kind == "Set")
+            {
+                rbSet.Checked = true;
+            }
+            else
+            {
+                rbDo.Checked = true;
+            }
+
+            tbName.Text = entry.Name;
+
+            // A Get entry keeps no value, so whatever is in the value box stays.
+            if (entry.Kind != "Get")
+            {
+                tbValue.Text = entry.Value;
+            }
+
+            tbName.Focus();
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            history.Clear();
+            FillHistoryList();
+        }
+
+        private sealed class SentCommand
+        {
+            public SentCommand(string kind, string name, string value)
+            {
+                Kind = kind;
+                Name = name;
+                Value = value;
+            }
+
+            public string Kind { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool Matches(SentCommand other)
+            {
+                return string.Equals(Kind, other.Kind, StringComparison.Ordinal)
+                    && string.Equals(Name, other.Name, StringComparison.Ordinal)
+                    && string.Equals(Value, other.Value, StringComparison.Ordinal);
+            }
+
+            public override string ToString()
+            {
+                return Value.Length == 0 ? Kind + " " + Name : Kind + " " + Name + " = " + Value;
+            }
+        }
     }
 }
